In the templates grid, double-clicking a row does nothing useful: the user must highlight it and then go to Selecionar, or to Alterar when browsing. Let a double-click carry out that action directly, without disturbing cells that can be edited or bypassing disabled buttons.

The grid hooks only CellClick, to ListaGridView_CellEnter, so a double-click has no meaning of its own. To pick a template the user highlights a row and then triggers SelecionarButtonClick, which reads ModelosViewSource.Current and stores its Dados in Modelo. Both callers I know of open this view under a "Modelos - " title for one document type, probably to pick a template, so the extra trip to the button is likely the common case.

I handle CellMouseDoubleClick and delegate to the existing buttons through PerformClick. Copying the body of SelecionarButtonClick would duplicate the selection logic, and calling the handlers directly would ignore a disabled button, whereas PerformClick does nothing in that state. BotoesPanel.Visible decides between the two actions: when the panel is visible, the double-click means Selecionar, otherwise it means Alterar. I prefer CellMouseDoubleClick to CellDoubleClick because its arguments carry the mouse button. A right double-click does not move the current row, so acting on it could pick a different template from the one under the pointer.

Some cells are probably editable when the user may alter templates, and there a double-click belongs to editing. The handler therefore acts only when the clicked cell's ReadOnly is true, which also covers every cell of a grid that is read-only as a whole. Header cells report -1 for RowIndex or ColumnIndex and are ignored.

For example, take a left double-click on a read-only cell at RowIndex 2 with BotoesPanel visible. At present Modelo stays unset; with the handler, SelecionarButtonClick runs and Modelo receives that row's Dados. The same gesture at RowIndex -1 does nothing before or after. A test should pin down both panel states, a disabled Alterar button, an editable cell, a header cell and the right mouse button.

@@ -231,6 +231,26 @@
                 ParentForm.AcceptButton = SelecionarButton;
                 ParentForm.CancelButton = CancelarButton;
             }
+        }
+
+        /// <summary>
+        /// Double-clicking a read-only cell acts as Selecionar while BotoesPanel is visible and as
+        /// Alterar otherwise. Editable cells keep the double-click for editing.
+        /// </summary>
+        private void ListaGridViewCellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // Only the left button moves the current row, and header cells report an index of -1.
+            if (e.Button != MouseButtons.Left || e.RowIndex == -1 || e.ColumnIndex == -1)
+                return;
+
+            if (!ListaGridView[e.ColumnIndex, e.RowIndex].ReadOnly)
+                return;
+
+            // PerformClick does nothing when the button is disabled.
+            if (BotoesPanel.Visible)
+                SelecionarButton.PerformClick();
+            else
+                AcoesAlterarToolButton.PerformClick();
         }
 
         private void SelecionarButtonClick(object sender, EventArgs e)
@@ -523,6 +543,7 @@
             ListaGridView.Size = new System.Drawing.Size(901, 300);
             ListaGridView.TabIndex = 2;
             ListaGridView.CellClick += ListaGridView_CellEnter;
+            ListaGridView.CellMouseDoubleClick += ListaGridViewCellMouseDoubleClick;
 
             ConversoresListaSource.AllowNew = false;
             ConversoresListaSource.DataSource = typeof(ModeloConversaoDescricao);
